When an init delegate quits the owner and enters it again, the delegates registered after it still run. They belong to the entry that was just quit, and the new one is not inited yet. Loads have the same problem: one started before a quit and finished after the next enter inits the new entry in place of its own load.

Delegates left over from a quit entry must never run in a later one, and a load must be able to finish only the entry it was started for. Existing callers that pass nothing must keep working.

The class remembers only whether the owner is entered and whether it is inited. Neither flag can say which entry is meant. After a quit and a new enter, the state looks the same to old work as it did before the quit, so anything begun in the first entry can pass for work of the second. Two places suffer from this: the loop that runs the init delegates, and the call that marks the end of a load.

In `dealInitDelegates` the waiting delegates are moved into a local list, and the member gets a fresh one. The loop checks `_m_bIsEntered` before each delegate, and the comment there promises that the ones after a quit are dropped with that entry. The check holds only if the owner stays quit. `quit` clears the member list, but by then the remaining delegates sit in the local one, out of its reach. If the same delegate enters the owner again, `_m_bIsEntered` is true once more and the loop carries on.

Take A and B waiting, where A quits the owner, enters it again and registers C. Today A runs, the check before B finds the owner entered, and B runs although `isInited` is false at that point. C waits in the fresh list. What I want is that A runs, B is gone, and C stays waiting until the second entry is inited.

I get there by keeping the waiting delegates in one place and taking them out one at a time, just before each runs. `quit` then clears exactly those that have not run, so B disappears without any extra bookkeeping. The loop goes on only while the owner is entered and inited. After A returns, the owner is entered but not inited, so the loop stops with C still at the head. If the second entry gets inited and dealt with inside A, C has already run there and the outer loop finds nothing left. A `Queue<Action>` suits this, since delegates only join at the end and leave at the front, and registration order is kept.

The other obvious route is to keep the local list and compare an entry number on each pass. It would stop B as well, but delegates would still live in two places, with `quit` able to clear only one of them. It would also lose the rest if a delegate called `enter` without a quit first. With a single queue those simply wait for the init of the new entry, which is what an init delegate asks for.

For loads the flags cannot be enough, so an entry does need an identity there. `setInited` already returns false for a load that ends after the quit, as its comment says, but not for one that ends after a quit followed by an enter. I let every `enter` raise a serial, expose it as `entrySerial`, and give `setInited` a form that takes the serial back. Suppose a load starts under serial 1, the owner quits and enters again, and the serial becomes 2. When the first load ends, `setInited()` returns true today and the second entry counts as inited before its own load is done. `setInited(1)` returns false at that point and leaves the state alone, while `setInited(2)` returns true once the second load ends.

I leave the form without an argument exactly as it is. The stage base class uses its result as a condition, and for an owner whose load cannot outlive its entry it is still right. The consequence is that the load side is only protected where an owner keeps the serial at the start of its load and passes it at the end; moving the owners over is a step of its own. I also make the comparison available as `isCurrentEntry`, so that a long load can ask midway whether it is still wanted. It looks at `_m_bIsEntered` too, because the serial does not change at a quit.

The stricter loop condition has one effect on callers: `dealInitDelegates` runs nothing if the owner is not inited. The comment on `setInited` has the caller do nothing when it returns false, so dealing presumably always follows a successful `setInited`, but the order at each scene should be checked. Calling it on an owner that is not entered changes slightly as well. Delegates registered since the quit are thrown away today, and from now on they keep waiting for the next entry.

A delegate that throws still ends the run and the exception still reaches the caller. The ones after it stay in the queue instead of vanishing with a local list, but they do not run by themselves, and the next `quit` clears them. I see no reason to catch anything here.

Tests should pin the A, B, C case with the second entry inited later, and again with it inited inside A, expecting B never to run and C to run exactly once. A plain quit inside A must still drop B, and without any quit A and B must run once each in order. For loads, an old serial must give false without touching `isInited`, the current one true and then false on a second call, and any serial false after a quit.

@@ -7,26 +7,42 @@
     /// The entered and inited state of a scene or a stage with its init and quit delegates: an init
     /// delegate runs once the owner is inited (at once when it already is), and is dropped when the
     /// owner quits first; the quit delegates run once at the next quit.
+    /// Each enter opens an entry with a serial of its own: an init delegate left over from an entry
+    /// that was quit never runs in a later one, and a load that keeps the serial of its entry can
+    /// not init a later one.
     /// </summary>
     internal class ALEnterStateInfo
     {
         private bool _m_bIsEntered = false;
         private bool _m_bIsInited = false;
-        private List<Action> _m_lInitDelegateList = new List<Action>();
+        // Raised by each enter, so that an entry can be told from the one before it.
+        private int _m_iEntrySerial = 0;
+        // The init delegates still waiting, in the order of registration; each leaves as it runs.
+        private Queue<Action> _m_qInitDelegateQueue = new Queue<Action>();
         private List<Action> _m_lQuitDelegateList = new List<Action>();
 
         public bool isEntered { get { return _m_bIsEntered; } }
         public bool isInited { get { return _m_bIsInited; } }
+        /// <summary>
+        /// The serial of the latest entry; a load keeps it at its start and hands it back to
+        /// setInited at its end.
+        /// </summary>
+        public int entrySerial { get { return _m_iEntrySerial; } }
 
+        /// <summary>
+        /// Opens a new entry, also when the owner is still entered; the entry before it is then over.
+        /// </summary>
         public void enter()
         {
+            _m_iEntrySerial++;
             _m_bIsEntered = true;
             _m_bIsInited = false;
         }
 
         /// <summary>
         /// False when not entered (a load that ends after the quit) or already inited; the caller
-        /// then does nothing.
+        /// then does nothing. This inits whatever entry is current: a load that may end after a quit
+        /// and a new enter passes the serial of its entry instead.
         /// </summary>
         public bool setInited()
         {
@@ -38,18 +54,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The same for a load of the entry with this serial: also false when that entry is over,
+        /// even if the owner was entered again since.
+        /// </summary>
+        public bool setInited(int _entrySerial)
+        {
+            if (!isCurrentEntry(_entrySerial))
+            {
+                return false;
+            }
+            return setInited();
+        }
+
+        /// <summary>
+        /// True as long as the entry with this serial lasts.
+        /// </summary>
+        public bool isCurrentEntry(int _entrySerial)
+        {
+            return _m_bIsEntered && _entrySerial == _m_iEntrySerial;
+        }
+
+        /// <summary>
+        /// Runs the waiting init delegates in the order of registration, as long as the owner stays
+        /// entered and inited.
+        /// </summary>
         public void dealInitDelegates()
         {
-            List<Action> _list = _m_lInitDelegateList;
-            _m_lInitDelegateList = new List<Action>();
-            for (int i = 0; i < _list.Count; i++)
+            // A delegate may quit the owner; quit drops the ones after it. If it enters the owner
+            // again, the ones registered since then wait until the new entry is inited.
+            while (_m_bIsEntered && _m_bIsInited && _m_qInitDelegateQueue.Count > 0)
             {
-                // A delegate may quit the owner; the ones after it are dropped with that entry.
-                if (!_m_bIsEntered)
-                {
-                    break;
-                }
-                _list[i]();
+                Action _delegate = _m_qInitDelegateQueue.Dequeue();
+                _delegate();
             }
         }
 
@@ -64,7 +101,7 @@
                 _delegate();
                 return;
             }
-            _m_lInitDelegateList.Add(_delegate);
+            _m_qInitDelegateQueue.Enqueue(_delegate);
         }
 
         public void regQuitDelegate(Action _delegate)
@@ -80,7 +117,7 @@
         {
             _m_bIsEntered = false;
             _m_bIsInited = false;
-            _m_lInitDelegateList.Clear();
+            _m_qInitDelegateQueue.Clear();
         }
 
         public void dealQuitDelegates()
